Profile names are measured and cut in UTF-16 code units rather than in the characters a user sees. A name whose 24th unit falls inside an emoji keeps half of the surrogate pair and ends in a broken character. The same problem lets a letter lose its combining accent, and the avatar initial of an emoji-led name is a broken half-character too. Names should be limited and cut by visible characters and never end up with an unpaired surrogate. Existing profiles should keep the same runtime identifier, so their browsing data stays attached.

Today Sanitize walks the trimmed name one char at a time. It turns control and path-reserved characters into '-' and other whitespace into a space, then collapses runs of spaces. When the result is longer than MaxNameLength it takes normalized[..MaxNameLength] and trims the end. Both the length test and the slice count UTF-16 code units. Every ASCII letter and every CJK character in the basic plane is one unit, so for most names this is invisible. An emoji or any other supplementary-plane character is two units, and a letter followed by a combining mark is two or more.

The cut can therefore land anywhere inside such a sequence. Take "Reisen und Freizeit 202😀": 23 ordinary characters and an emoji, 25 units in all. The present slice keeps the first 24 units, which is the 23 characters plus the high surrogate of the emoji. TrimEnd does not touch a surrogate, so the stored profile name ends in an unpaired surrogate, and the profile list then shows a replacement box. The same thing happens to "Café" written with a separate combining acute, when the cut lands between the 'e' and its accent. That cut is valid UTF-16, but it silently changes what the user typed.

Initial has the matching flaw. It returns the first non-whitespace char, upper-cased. For "😀 Work" that char is the lone high surrogate, so ProfileInitial hands the avatar a string that cannot be rendered. The shell builds its avatar letter from this method, so the flaw is directly visible.

The unpaired surrogate also matters to RuntimeProfileName. It hashes Encoding.UTF8.GetBytes of the cleaned name. A lone surrogate cannot be encoded, and the default UTF-8 encoder substitutes U+FFFD, which is the bytes EF BF BD. Two names that differ only in which lone surrogate they end with therefore produce the same runtime identifier. Yet NormalizeList and CanCreate treat them as distinct profiles, so two profiles in the list would share one browser data directory.

I want lengths counted in text elements, which means grapheme clusters as StringInfo reports them. The cut should never split a pair or separate a base letter from its marks. Sanitize should also never let an unpaired surrogate through. The obvious narrower fix is to back up one unit when the slice ends on a high surrogate. That still splits combining sequences and emoji built from several code points, and it leaves Initial and the encoding problem untouched. StringInfo is in System.Globalization, which ships with the runtime, so the change needs only one new using.

For the loop, I switch from foreach to an indexed for so a surrogate can look at its neighbour. A high surrogate followed by a low one is copied as a pair and the index skips past the partner. Any other surrogate is unpaired. The choice of its replacement is the delicate part. Replacing it with '-' like the reserved characters would look consistent, but it would change the runtime identifier of every profile that already carries such a name. Those names include the ones the old truncation produced, so their stored browsing data would be orphaned. I replace it with U+FFFD instead. That is the character the encoder already substitutes, so the UTF-8 bytes, and with them the hash, stay exactly what they are today. The name now shows an honest replacement character.

There is one consequence. Two names that differed only by which lone surrogate they held now sanitize to the same string, so NormalizeList collapses them and CanCreate refuses the second. That matches the fact that they always shared one runtime identifier. The reserved-character and whitespace branches run afterwards on basic-plane chars exactly as before, since none of those characters is a surrogate.

The truncation moves into a private helper that takes a string and a maximum number of text elements. If the UTF-16 length is already within the limit, the element count cannot exceed it, so the helper returns the text unchanged; for short names that keeps the fast path the code has now. Otherwise it walks a TextElementEnumerator. For each of the first maxElements elements it records the element's end as ElementIndex plus the element's length, then slices there and trims the end, just as the old line did. For the emoji example the name has 24 elements, so nothing is cut and all 25 units are kept, emoji included. For a 30-letter ASCII name every element is one unit, the cut falls at 24, and the result is identical to today's.

This changes what MaxNameLength means. It is still 24 and keeps its name, but it now counts visible characters, so a cleaned name can be longer than 24 UTF-16 units. That is the difference the task asks for. If an input box somewhere sets its limit in code units from this constant, it would now be slightly stricter than the policy, but not looser. That still has to be checked, and it is probably harmless. The comment above the normalisation currently says a name over 24 characters is cut to its first 24. I rewrite it to say text elements and to explain why, and I add a sentence to the header saying lengths are counted that way.

Names stored in existing settings pass back through NormalizeList on load. They were already at most 24 units long under the old rules, so they are at most 24 elements and are never newly cut. Their only possible change is an unpaired surrogate becoming U+FFFD, and as argued, their runtime identifier stays the same. The existing checks on " Work ", on duplicates and on the eight-profile cap rest only on ASCII names, where every path behaves as before.

Initial gets the same treatment. It enumerates text elements and returns the first one whose leading char is not whitespace, upper-cased with ToUpperInvariant on the string. For a single basic-plane character that gives the same result as the char overload used now, so "work" still gives "W" and a Chinese name still gives its first character. "😀 Work" now gives "😀", and "é" written with a combining accent gives the whole "É" cluster. A blank or null name still falls through to the fixed fallback. Testing the leading char rather than the whole element keeps the old treatment of odd clusters such as a space carrying a combining mark: the space is skipped as before. The difference is that the whole cluster is skipped, so the next element is taken instead of the bare mark.

RuntimeProfileName needs no new code. I extend its comment to note that a cleaned name holds no lone surrogate, so its UTF-8 bytes always spell it exactly. The per-name stability claim in the same comment holds for every name even without that statement.

Tests should pin down several cases. The 23-plus-emoji name should survive whole and end in a complete pair. A 24-character name followed by an emoji should lose the emoji entirely. A name ending in a lone high surrogate should sanitize to the same prefix plus U+FFFD and keep the same RuntimeProfileName as before. A base letter with a combining mark at the boundary should be kept together. Initial should return "😀" for "😀 Work". The existing ASCII expectations should stay green, which shows the ordinary path is unchanged.

@@ -2,7 +2,10 @@
  * Cleans profile names and keeps the profile list within its limits. NormalizeList, ResolveActive,
  * CanCreate and RuntimeProfileName all run names through Sanitize before comparing them
  * case-insensitively. RuntimeProfileName then derives a stable identifier from the cleaned name.
+ * Lengths are counted in text elements, so a cut never splits a surrogate pair or a letter from its
+ * combining marks, and Initial returns a whole text element.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,8 +26,26 @@
         }
 
         var clean = new StringBuilder(trimmed.Length);
-        foreach (char ch in trimmed)
+        for (int index = 0; index < trimmed.Length; index++)
         {
+            char ch = trimmed[index];
+            if (char.IsSurrogate(ch))
+            {
+                // A surrogate pair is copied whole. A surrogate without its partner becomes
+                // U+FFFD, the same character the UTF-8 encoder would put in its place, so the
+                // runtime identifier of a name that already holds one does not change.
+                if (char.IsHighSurrogate(ch) && index + 1 < trimmed.Length && char.IsLowSurrogate(trimmed[index + 1]))
+                {
+                    clean.Append(ch).Append(trimmed[++index]);
+                }
+                else
+                {
+                    clean.Append('\uFFFD');
+                }
+
+                continue;
+            }
+
             // Control and path-reserved characters become '-', and other whitespace becomes a
             // plain space; for example, "a/b<tab>c" gives "a-b c".
             if ((char.IsControl(ch) && !char.IsWhiteSpace(ch)) || ch is '<' or '>' or ':' or '"' or '/' or '\\' or '|' or '?' or '*')
@@ -37,17 +58,37 @@
             }
         }
 
-        // Runs of spaces collapse to one. A name over 24 characters is cut to its first 24 and
-        // trailing spaces are removed, so the result can be shorter than 24.
+        // Runs of spaces collapse to one. A name longer than 24 text elements is cut to its first
+        // 24, so a surrogate pair or a letter with its combining marks is never split, and trailing
+        // spaces are removed; the result can therefore be shorter than 24 text elements.
         string normalized = Regex.Replace(clean.ToString(), "\\s+", " ").Trim();
         if (normalized.Length == 0)
         {
             return DefaultName;
         }
 
-        return normalized.Length <= MaxNameLength
-            ? normalized
-            : normalized[..MaxNameLength].TrimEnd();
+        return TruncateToTextElements(normalized, MaxNameLength);
+    }
+
+    private static string TruncateToTextElements(string text, int maxElements)
+    {
+        if (text.Length <= maxElements)
+        {
+            return text;
+        }
+
+        // Walks whole text elements so that the cut never falls inside a surrogate pair or
+        // between a base character and the marks that combine with it.
+        int end = 0;
+        int count = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (count < maxElements && elements.MoveNext())
+        {
+            end = elements.ElementIndex + elements.GetTextElement().Length;
+            count++;
+        }
+
+        return text[..end].TrimEnd();
     }
 
     public static List<string> NormalizeList(IEnumerable<string>? names)
@@ -108,7 +149,8 @@
         string clean = Sanitize(profileName);
         // Each UTF-8 byte of the cleaned name is XORed into a 32-bit value, which is then
         // multiplied by the constant. The same cleaned name therefore always yields "selsania_"
-        // followed by the same eight lowercase hex digits.
+        // followed by the same eight lowercase hex digits. Sanitize leaves no lone surrogate, so
+        // the bytes always spell the cleaned name exactly.
         uint hash = 2166136261u;
         foreach (byte value in Encoding.UTF8.GetBytes(clean))
         {
@@ -121,14 +163,16 @@
     public static string Initial(string? name)
     {
         string clean = name ?? string.Empty;
-        // Takes the first non-whitespace character as is, without sanitizing; a blank name gives
-        // the fixed fallback character.
-        for (int index = 0; index < clean.Length; index++)
+        // Takes the first text element that does not start with whitespace, without sanitizing,
+        // so an emoji or a letter with combining marks comes back whole; a blank name gives the
+        // fixed fallback character.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(clean);
+        while (elements.MoveNext())
         {
-            char ch = clean[index];
-            if (!char.IsWhiteSpace(ch))
+            string element = elements.GetTextElement();
+            if (!char.IsWhiteSpace(element[0]))
             {
-                return char.ToUpperInvariant(ch).ToString();
+                return element.ToUpperInvariant();
             }
         }
 
